A notice holds the date it was given and the scheme start date, but it cannot say how the two relate. Anyone reporting on whether notices went out in time has to subtract the dates themselves, and must decide each time what to do about missing dates and times of day. A notice should be able to tell how many calendar days after the scheme start it was given, and whether it is late against a number of days the caller allows. Notices not given yet should be judged as of a supplied date. Existing properties must stay as they are.

The class carries two dates that belong together. DateGiven says when the notice went out and SchemeStartDate says when the scheme began, and both are plain nullable auto-properties with nothing relating them. The obvious question about a notice of this kind is whether it was given in good time, and at present the object only supplies the raw material for an answer.

That leaves each consumer to do the arithmetic, and it has traps. Both values are DateTime?, so a direct subtraction gives a nullable TimeSpan, and comparing a null one with a limit yields false. A report asking whether the gap exceeds the limit would then quietly treat a notice with no date as punctual. Time of day is the other trap, because nothing in the property declarations restricts either value to midnight.

Take a scheme start of 1 April 2014 at 15:00 and a notice given on 14 May 2014 at 09:30. Subtracting the values as they stand gives 42 days and 18.5 hours, whose Days part is 42, although the calendar dates are 43 days apart. Against an allowance of 42 days the notice looks on time when it is a day late. Taking the Date part of both sides first gives 43, so I put that in one private helper, DaysBetween, and let every calculation go through it.

On top of that I want two public members. GetDaysFromSchemeStart returns the signed count, or null if either date is missing. The sign matters: a notice given on 25 March for a 1 April start gives -7, and one given on the start date gives 0. Clamping early notices to zero would throw away something a report may well want to show. Null is the honest result for a missing date, since zero already has a meaning.

The second, IsLate, takes the allowed number of days and a date to judge by. When DateGiven is present that is what gets measured, and the supplied date plays no part. When it is absent, the supplied date stands in for it, so an outstanding notice becomes late once the allowance has run out. With a 1 April start, an allowance of 42 and no date given, judging as of 13 May returns false and as of 14 May returns true. The comparison is strictly greater than, so the last allowed day still counts as on time.

Without a scheme start date there is nothing to measure from, so IsLate returns bool? and gives null in that case. A plain bool would force a choice between flagging such records and hiding them, and that choice belongs to the report. I also leave negative allowances legal: they simply mean the notice was due some days ahead of the start, and the same comparison handles them. An allowance of -7 accepts the 25 March notice and rejects one given on 26 March.

I considered fixing the allowance inside the class, perhaps varying it by InformationType. Nothing here states what the limits are, and they are probably policy that can change, so the caller passes the number. For the same reason I do not read DateTime.Today inside IsLate. A report run for a past period needs to judge as of its own date, and an explicit argument also keeps the result repeatable in a test.

I prefer methods to read-only properties. The type is a projection, so its properties are probably matched to columns or serialised somewhere by name, and an extra property might surface in places that do not expect it. Methods avoid that question. The existing properties keep their names, types and accessors, and nothing new is stored, so the answers always follow the current dates even after one is reassigned. The comments on the two dates and the opening description should say how a missing value is read, because that now has consequences.

Tests should pin the boundary on both sides, 42 and 43 days against an allowance of 42, with differing times of day so the calendar rule is really exercised. They should also cover a notice given before the start, one given on it, each date missing in turn, and an outstanding notice on either side of the limit. One more case is worth having: a notice that has been given must return the same answer whatever date is supplied. DateTime.Kind is ignored by the subtraction, so I assume both dates are recorded in the same local terms; that still has to be checked where they are filled in.

@@ -4,6 +4,8 @@
  * CompanyNavigation returns these by notice id, and a single notice can be passed back to it to
  * fetch the matching EmployeePension rows. EmployeeAEInfoGivenSpecification filters them by id,
  * employee reference or type.
+ * A notice can also say how many calendar days after the scheme start it was given, and whether
+ * it is late against an allowance chosen by the caller.
  */
 using System;
 using SDK.CrossCutting;
@@ -24,6 +26,9 @@
 
         #region "Properties"
         public AEInformationGiven InformationType { get; set; }
+        /// <summary>
+        /// Null is read as a notice not given yet; IsLate then judges it by the date passed in.
+        /// </summary>
         public DateTime? DateGiven { get; set; }
         /// <summary>
         /// Typed as the general IIdentifier, so any identifier type can be stored here. Clone
@@ -32,11 +37,44 @@
         public IIdentifier SentBy { get; set; }
         public int? SchemeUsed { get; set; }
         public CorrespondenceFormat? Format { get; set; }
+        /// <summary>
+        /// The day from which the timing of the notice is counted. While it is null, neither
+        /// GetDaysFromSchemeStart nor IsLate can give an answer and both return null.
+        /// </summary>
         public DateTime? SchemeStartDate { get; set; }
         public string SentByUsername { get; set; }
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Calendar days from SchemeStartDate to DateGiven: zero on the start date itself, negative
+        /// for a notice given ahead of it. Null when either date is missing.
+        /// </summary>
+        public int? GetDaysFromSchemeStart()
+        {
+            if (!this.DateGiven.HasValue || !this.SchemeStartDate.HasValue)
+            {
+                return null;
+            }
+            return DaysBetween(this.SchemeStartDate.Value, this.DateGiven.Value);
+        }
+
+        /// <summary>
+        /// Whether the notice was given more than allowedDays after SchemeStartDate. A notice not
+        /// given yet is measured at asOf instead; asOf is ignored once DateGiven is set. The last
+        /// allowed day is still on time, and a negative allowance means the notice was due before
+        /// the start. Null when SchemeStartDate is missing.
+        /// </summary>
+        public bool? IsLate(int allowedDays, DateTime asOf)
+        {
+            if (!this.SchemeStartDate.HasValue)
+            {
+                return null;
+            }
+            DateTime measuredDate = this.DateGiven ?? asOf;
+            return DaysBetween(this.SchemeStartDate.Value, measuredDate) > allowedDays;
+        }
+
         /// <summary>
         /// MemberwiseClone already yields a shallow copy of the same runtime type, with base fields
         /// included. The assignments after it copy the same values explicitly. SentBy ends up as
@@ -79,6 +117,14 @@
                 return typeof(EmployeeAEInformationGivenEntity);
             }
         }
+
+        /// <summary>
+        /// Counts calendar days, so the time of day on either side makes no difference.
+        /// </summary>
+        private static int DaysBetween(DateTime start, DateTime end)
+        {
+            return (end.Date - start.Date).Days;
+        }
         #endregion
     }
 }
